The save choices behind the category and case context button are spelled out three times: once when the dialog's options are built, once when the chosen option is acted on, and once when its file source is worked out. Nothing ties the three together, so an option can easily be offered with the wrong action or source. Describe each choice once and let all three steps rely on that description. Users and deriving activities must notice no difference: same options, order, camera condition, actions and sources, including for gallery and internal file choices, which the dialog does not offer.

The button handler builds the dialog's options by hand: EmptyDoc first, Camera only if the device reports FeatureCameraAny, then OtherLocations. ProcessDialogResult then switches over DocActionsChoice to decide what to start, and GetFileSource switches over the same enum again to decide which FileInfo.FileSource belongs to the choice. So three methods each hold one third of what a choice means in this menu, and the only link between them is that someone kept them in step.

That is awkward because both switches have a default branch. If I add a new option to the handler's list and forget the other two places, nothing fails to compile and nothing throws. The choice quietly requests a document and is labelled OtherLocations. For a camera-like option that would be wrong twice over, and the mistake would only show up when someone looks at how the saved document was classified.

The spread also makes the present code harder to read than its behaviour deserves. ProcessDialogResult lists GalleryImage, GalleryVideo, InternalFile and OtherLocations as labels that all fall into default, with a comment to explain that they do nothing of their own. The list of options is created under one name and immediately assigned to a second one. Really there are three behaviours and one rule for everything else, and I want the code to say just that.

I therefore put the facts about a choice into one small private type, ContextMenuChoice. It carries the choice, the file source, the device feature it requires if any, and the action that starts it. A static array, ContextMenuChoices, holds the three entries in dialog order. The handler walks the array, ProcessDialogResult invokes the entry's action, and GetFileSource returns the entry's source. A fourth option then means one more entry, and its constructor insists on a source and an action.

One alternative is to keep the switches and merely extract the option list into a method. That tidies the handler but leaves the real coupling between the list and the two switches alone. Another is to turn each choice into an overridable method for deriving activities. SearchActivityParent and WorkflowActivityParent both derive from this class, but I see no need for them to differ here, so widening the inheritable surface would be speculative. A private type keeps the rewrite local.

The fallback needs care, because it is behaviour and not just tidiness. Today any value other than EmptyDoc and Camera ends in RequestDocument with the OtherLocations source. I keep the OtherLocations entry in its own static field and let the lookup return it when no entry matches. The field has to stand above the array, since static initialisers run in textual order and the array would otherwise capture a null.

Take Camera on a device that has one. Under the present lines the handler adds it as the second option, ProcessDialogResult calls OpenCamera with the wrapper, and GetFileSource gives NewPicture. Under the new lines the second entry names FeatureCameraAny, HasSystemFeature answers true, the option goes in second, and the lookup yields an entry whose action calls OpenCamera and whose source is NewPicture. Without a camera both versions offer exactly two options, EmptyDoc and then OtherLocations.

Now take GalleryImage, which the dialog never offers but which ProcessDialogResult accepts. Today it drops through the shared labels to default and calls RequestDocument, while GetFileSource reaches its own default and returns OtherLocations. With the table, no entry has that choice, the loop finishes, and the lookup returns the OtherLocations entry. Its action is RequestDocument and its source is OtherLocations, so the outcome matches in both methods.

The empty document is the one choice with an action of its own, so its save request moves into a private method, ReportEmptyDocumentSaveRequest. It still asks GetFileSource for the source instead of reading the entry directly. That method is an override a deriving activity may override again, and today the empty document goes through it. Reading the table there would bypass such an override, a change nobody asked for. For this class the answer remains NewEmpty.

I leave the handling of the stored button info as it is. The empty document path dereferences _contextButtonInfo without a check today and does not clear it afterwards, and the moved statement does precisely the same. Whether that deserves its own treatment is a separate question, and mixing it into a restructuring would make it harder to confirm that nothing else has shifted.

The actions are stored as delegates that take the activity as their first argument. The table is static and must not hold on to any activity instance, since an activity can be recreated and the old one should be free to go. Passing this at the moment of the call avoids that, and the lambdas may still call the inherited OpenCamera and RequestDocument because they sit inside this class. I expect both to be ordinary methods taking the wrapper, as the present calls use them.

The camera requirement becomes a feature name on the entry, with null meaning no requirement. A boolean such as "needs camera" would also work, but the handler would then have to know which feature the flag stands for, and part of the description would leak back out of the table. With the name there, the handler asks PackageManager only about entries that state one, so on every press there is still a single query, for the camera.

The origin checks stay where they are. Both overrides compare the reason with CategoryOrCaseContextMenu first and pass every other origin to the base class, so the table is consulted only for this menu. Signatures remain unchanged, which matters because the base activity probably calls both methods for its own dialogs too. The header comment should also mention where the choices live, because a reader looking for the options will start there.

A test should pin down the mapping from the outside. For this origin, GetFileSource should give NewEmpty, NewPicture and OtherLocations for the three offered choices, and OtherLocations for GalleryImage, GalleryVideo and InternalFile. The offered options should be checked with and without the camera feature, including their order. One more case should confirm that EmptyDoc issues a save request with the pressed button's ItemContext and CaseNo, and that a different origin still reaches the base class.

@@ -6,7 +6,8 @@
  * CategoryOrCaseContextMenu origin. ProcessDialogResult, GetFileSource and
  * DoNotifyFileBecameAvailable act only on that origin and hand every other origin to the base
  * class. The stored info is kept across activity recreation through the application object and
- * cleared once a file is reported.
+ * cleared once a file is reported. Which choices the dialog offers, the file source of each and
+ * what each one starts are all read from one table, ContextMenuChoices.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -28,6 +29,44 @@
 		/// bundle.
 		/// </summary>
 		protected ContextButtonInfo _contextButtonInfo;
+
+		/// <summary>
+		/// Everything this menu knows about one document choice.
+		/// </summary>
+		private sealed class ContextMenuChoice
+		{
+			public DocActionsChoice Choice { get; }
+			public FileInfo.FileSource Source { get; }
+			// Device feature without which the choice is not offered; null if it needs none.
+			public string RequiredFeature { get; }
+			// The activity is passed in, so the static table never holds on to an instance.
+			public System.Action<ActivityWithCategoryContextMenuParent, AddFileProcessWrapper> Start { get; }
+
+			public ContextMenuChoice(DocActionsChoice choice, FileInfo.FileSource source, string requiredFeature,
+				System.Action<ActivityWithCategoryContextMenuParent, AddFileProcessWrapper> start)
+			{
+				Choice = choice;
+				Source = source;
+				RequiredFeature = requiredFeature;
+				Start = start;
+			}
+		}
+
+		// Also stands in for every choice missing from the table. It must be declared before the
+		// table, because static fields are initialised in textual order.
+		private static readonly ContextMenuChoice OtherLocationsChoice = new(DocActionsChoice.OtherLocations,
+			FileInfo.FileSource.OtherLocations, null, (activity, wrapper) => activity.RequestDocument(wrapper));
+
+		// The offered choices in dialog order. Camera and other locations fetch a file
+		// asynchronously; their save request is made in DoNotifyFileBecameAvailable.
+		private static readonly ContextMenuChoice[] ContextMenuChoices =
+		{
+			new ContextMenuChoice(DocActionsChoice.EmptyDoc, FileInfo.FileSource.NewEmpty, null,
+				(activity, wrapper) => activity.ReportEmptyDocumentSaveRequest(wrapper)),
+			new ContextMenuChoice(DocActionsChoice.Camera, FileInfo.FileSource.NewPicture,
+				Android.Content.PM.PackageManager.FeatureCameraAny, (activity, wrapper) => activity.OpenCamera(wrapper)),
+			OtherLocationsChoice
+		};
 
 		public override void FragmentStarted(Fragment source)
 		{
@@ -52,16 +91,13 @@
 		{
 			_contextButtonInfo = e;
 
-			List<DocActionsActivityParent.DocActionsDialogOption> list = new()
+			// A choice that requires a device feature is offered only when the device reports it.
+			List<DocActionsActivityParent.DocActionsDialogOption> lstOptions = new();
+			foreach (ContextMenuChoice entry in ContextMenuChoices)
 			{
-				new DocActionsActivityParent.DocActionsDialogOption(DocActionsChoice.EmptyDoc, true)
-			};
-			List<DocActionsActivityParent.DocActionsDialogOption> lstOptions = list;
-			// The camera option is offered only when the device reports some camera; the empty
-			// document and other locations options are always present.
-			if (PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCameraAny))
-				lstOptions.Add(new DocActionsActivityParent.DocActionsDialogOption(DocActionsChoice.Camera, true));
-			lstOptions.Add(new DocActionsActivityParent.DocActionsDialogOption(DocActionsChoice.OtherLocations, true));
+				if (entry.RequiredFeature == null || PackageManager.HasSystemFeature(entry.RequiredFeature))
+					lstOptions.Add(new DocActionsActivityParent.DocActionsDialogOption(entry.Choice, true));
+			}
 
 			// A new GUID per dialog, and the CategoryOrCaseContextMenu origin on the wrapper is
 			// what later sends the result back into this class's overrides.
@@ -72,30 +108,7 @@
 		{
 			if (wrapper.Reason.Equals(DocActionsActivityParent.DocActionsOrigin.CategoryOrCaseContextMenu))
 			{
-				switch (result)
-				{
-					case DocActionsChoice.EmptyDoc:
-						// An empty document needs no file from outside, so the save request goes
-						// out at once, using the source from GetFileSource (NewEmpty for this
-						// choice).
-						Resolver.Resolve<TheActivityTracker>().ReportSaveRequest(new DataWrapperSaveRequest(FileInfo.GetEmptyFileInfo(GetFileSource(result, wrapper.Reason))
-							, _contextButtonInfo.ItemContext, _contextButtonInfo.CaseNo));
-						return;
-					case DocActionsChoice.Camera:
-						// Camera and the remaining choices fetch a file asynchronously; the save
-						// request is then made in DoNotifyFileBecameAvailable.
-						OpenCamera(wrapper);
-						break;
-					case DocActionsChoice.GalleryImage:
-					case DocActionsChoice.GalleryVideo:
-					case DocActionsChoice.InternalFile:
-					case DocActionsChoice.OtherLocations:
-					// The gallery, internal file and other locations cases fall through to
-					// default, so any choice other than EmptyDoc and Camera requests a document.
-					default:
-						RequestDocument(wrapper);
-						break;
-				}
+				FindContextMenuChoice(result).Start(this, wrapper);
 
 			}
 			else
@@ -104,22 +117,32 @@
 
 		public override FileInfo.FileSource GetFileSource(DocActionsChoice result, DocActionsActivityParent.DocActionsOrigin reason)
 		{
-			// For this origin, EmptyDoc maps to NewEmpty, Camera to NewPicture and every other
-			// choice to OtherLocations.
 			if (reason.Equals(DocActionsActivityParent.DocActionsOrigin.CategoryOrCaseContextMenu))
-			{
-				switch (result)
-				{
-					case DocActionsChoice.EmptyDoc:
-						return FileInfo.FileSource.NewEmpty;
-					case DocActionsChoice.Camera:
-						return FileInfo.FileSource.NewPicture;
-					default:
-						return FileInfo.FileSource.OtherLocations;
-				}
-			}
+				return FindContextMenuChoice(result).Source;
 			else
 				return base.GetFileSource(result, reason);
+		}
+
+		/// <summary>
+		/// Returns the table entry of the choice. The gallery and internal file choices have none
+		/// and are treated like other locations.
+		/// </summary>
+		private static ContextMenuChoice FindContextMenuChoice(DocActionsChoice choice)
+		{
+			foreach (ContextMenuChoice entry in ContextMenuChoices)
+			{
+				if (entry.Choice == choice)
+					return entry;
+			}
+			return OtherLocationsChoice;
+		}
+
+		private void ReportEmptyDocumentSaveRequest(AddFileProcessWrapper wrapper)
+		{
+			// An empty document needs no file from outside, so the save request goes out at once.
+			// The source comes from GetFileSource so that an override of it is respected.
+			Resolver.Resolve<TheActivityTracker>().ReportSaveRequest(new DataWrapperSaveRequest(FileInfo.GetEmptyFileInfo(GetFileSource(DocActionsChoice.EmptyDoc, wrapper.Reason))
+				, _contextButtonInfo.ItemContext, _contextButtonInfo.CaseNo));
 		}
 
 		/// <summary>
